When the destination is incomplete, the move/transfer popup always asks the user to select the location, even if a location is chosen and only the division or sub-location is missing. The message should say what is actually missing, including when the chosen location offers no sub-locations.

ExecuteMoveCommandAsync refuses to continue when Division or SubLocation is null, and both cases end in one fixed text about selecting the location. The destination sent to the server is SubLocation, so someone who has picked a division and a location but no sub-location is told to do something they have already done. A location without any children is worse, because nothing hints that this choice cannot be completed.

I leave the condition itself alone and only choose the text more carefully. Adding a check on Location to the condition would be tempting, but it would start rejecting a submit where Division and SubLocation are set and Location is not, which goes through the check today. A small private method that looks at the selections from the top down keeps the command readable, and it takes the existing move or transfer wording as a parameter so both modes are covered.

With IsTransfer false, a division and a location selected, and two sub-locations listed but none chosen, the present text is "Please select the location to move to."; the new one is "Please select the sub-location to move to." With IsTransfer true and no division, "Please select the location to transfer to." becomes "Please select the division to transfer to." When only the division is set, the location text stays exactly as it is. The "More info" title and the early return stay too.

SubLocationsList can be null, so only a list that exists and is empty counts as having no sub-locations; a null list falls through to the ordinary sub-location prompt. The list is probably filled in the background, so submitting right after switching away from a childless location could briefly show the "no sub-locations" text. That is harmless, since nothing is sent and a second tap corrects it. Tests should pin down the four texts in both modes, and that a missing Location alone does not block the submit.

@@ -171,6 +171,25 @@
         /// </summary>
         public Command MoveCommand => moveCommand ?? (moveCommand = new Command(async () => await ExecuteMoveCommandAsync().ConfigureAwait(false)));
 
+        /// <summary>
+        /// Names the first part of the destination that still has to be chosen. Called only when
+        /// Division or SubLocation is missing.
+        /// </summary>
+        private string GetMissingDestinationMessage(string msgMotion)
+        {
+            if (Division == null)
+                return $"Please select the division to {msgMotion} to.";
+
+            if (Location == null)
+                return $"Please select the location to {msgMotion} to.";
+
+            // A null list has not been loaded yet, so only an existing empty list is a dead end.
+            if (SubLocationsList?.Any() == false)
+                return $"The selected location has no sub-locations to {msgMotion} to. Please select another location.";
+
+            return $"Please select the sub-location to {msgMotion} to.";
+        }
+
         private async Task ExecuteMoveCommandAsync()
         {
             var msgMotion = IsTransfer ? "transfer" : "move";
@@ -179,7 +198,7 @@
             // sub-location chosen is rejected here.
             if (Division == null || SubLocation == null)
             {
-                await ShowMessageAsync($"Please select the location to {msgMotion} to.", "More info").ConfigureAwait(false);
+                await ShowMessageAsync(GetMissingDestinationMessage(msgMotion), "More info").ConfigureAwait(false);
                 return;
             }
 
